The item tooltip on the inventory page does not say what the player can do with an item. A battle-only item or an artifact that cannot be equipped ignores the click without explanation. An artifact's tooltip never states its power cost or whether it is equipped, and its power total goes stale if artifacts change while the tooltip is open.

Make the tooltip state whether a usable item works outside battle, and an artifact's cost and equipped or unequippable status. It should stay correct while open, with identical text for pointer and keyboard entry.

The slot already knows everything the player is missing. OnItemUse returns without a word when the item is not Usable or when its ConsumableType is BattleOnly, and OnEquipArtifact does the same when the ArtifactType is None. Those refusals are right, but nothing on screen explains them. The tooltip shows the description and, for artifacts only, a tier line and the current power total.

The second half of the problem is timing. The artifact lines are composed inside OnPointerEnter and again inside OnKeyboardEnter, and nowhere else. Equipping happens while the player is on the slot, so the tooltip is normally open at that moment. The total it shows was read on entry and stays as it was until the player leaves and comes back.

Take an artifact worth 2 power while playerArtifactPower is 3. Today entry writes "Current Artifact Power Slot: 3/5" as the last line. If the player equips it and the total becomes 5, the text still says 3/5. With the new lines entry gives 3/5, then "Artifact Power Cost: 2", then "Not equipped"; after equipping, the same open tooltip reads 5/5, cost 2, "Equipped".

A simpler example is a Usable item marked BattleOnly with the description "Heals a little". At present the tooltip is just that sentence, and a click does nothing. Afterwards a blank line and "Can only be used in battle" follow it. A Usable item with any other ConsumableType gets "Can be used outside battle" instead, which is exactly the condition under which OnItemUse hands it on.

That match between text and behaviour is what I care about most. If the tooltip carried its own copy of the conditions, the two could drift apart, and a tooltip that promises something the click refuses is worse than none. So I put each rule in one small predicate, CanBeUsedOutsideBattle and CanBeEquipped, and have the click handlers and the tooltip ask the same question. CheckIfThisArtifactItemIsEquipped tests the same pair of artifact conditions, so it uses the predicate too. IsEquipped likewise wraps the marker test that OnEquipArtifact already relies on.

The pointer and keyboard methods hold the same tooltip block twice. Adding several new lines of text to both copies would be asking for a mismatch, so both now call ShowTooltip. It keeps the two mode checks, the alpha, the hiding of the page tips, and the sound, in the same order. The highlight and feedback work stays in OnPointerEnter alone, because I have no reason to give keyboard entry a different handoff here.

For the refresh, the obvious idea is to rewrite the text straight after the manager's equip call in OnEquipArtifact. That only works if the manager finishes everything before returning. Rewriting directly inside EquipArtifactFunction has a similar weakness: the manager may change the marker before it changes the power total, and the tooltip would then pick up the old number. I know the manager calls EquipArtifactFunction with both false and true, but the order in which it updates the total still has to be checked.

So EquipArtifactFunction only notes that the tooltip is outdated, and the empty Update does the rewriting. By then the code that called it has run to its end, whichever order it used. A marker change that arrives later, outside the click itself, is covered in the same way. The cost is two cheap comparisons per slot per frame, with strings built only when something has actually changed.

The tooltip is shared, which rules out a simple per-slot flag. Keyboard entry has no matching exit in this class, so a slot that was entered by keyboard would go on believing it owned the tooltip after another slot had taken it, and could write its own item over the other's. A static TooltipSlot solves this: the last slot to show the tooltip owns it, and only that slot rewrites it. The outdated flag is static as well, because equipping through one slot changes the power total that any other artifact's tooltip displays.

Leaving a slot in the normal mode still hides the tooltip no matter which slot filled it, and now also clears the owner, since nothing is shown any more. When UsingItemMode keeps the tooltip up, the exit returns early and the owner stays. The refresh waits while either mode is active, just as entry does, with the flag left set so the rewrite happens once the mode ends. The rewrite touches only name, description and icon, never the alpha, so it cannot bring back a tooltip that the manager has hidden itself.

Artifacts of ArtifactType None need their own wording. They keep the tier and total lines, then say "Cannot be equipped", with no cost and no equipped status, since neither means anything for them. Items that are neither Usable nor Artifacts show the plain description as before. The text always starts from Description, so neither repeated entries nor repeated refreshes pile lines up.

The cost comes from ArtifactPowerCalculation, the same figure that CheckIfThisArtifactItemIsEquipped adds to the player's total. Because its result is simply used as an addend there, it is probably a pure calculation, but I should confirm that, as it now also runs whenever the text is written. I considered previewing the total after equipping and decided against it: equipping may replace another artifact, and this class has no way to tell what the result would be.

Nothing callers use changes shape. InsertItemData is untouched, EquipArtifactFunction keeps its inverted flag and its effect on the marker, and OnKeyboardEnter stays public under its name. The visible differences are the extra tooltip lines and the live refresh. The tooltip grows by up to two lines for an artifact, so the layout should be looked at with a long description.

Tests should pin the text for five cases: a usable item, a battle-only item, an equipped artifact, an unequipped one, and an artifact with type None, each entered by pointer and by keyboard with equal results. Another should show an artifact, change the total after calling EquipArtifactFunction(false), let one Update pass, and expect the new total with "Equipped". A last one should enter slot A and then slot B by keyboard, toggle A's marker, and check that the tooltip still describes B's item.

@@ -1,7 +1,9 @@
 /*
  * Drives one inventory slot on the item page of the NBMon panel canvas. InsertItemData fills the
  * slot from an item and its quantity and stores the canvas manager that every handler reads
- * afterwards. Pointer or keyboard entry shows the shared item tooltip on that manager. Pointer
+ * afterwards. Pointer or keyboard entry shows the shared item tooltip on that manager, including
+ * whether the item can be used or equipped; the slot that filled the tooltip rewrites it when an
+ * equipped marker changes. Pointer
  * entry first clears whatever highlight and feedback the manager is tracking, then lights this
  * slot. Use and equip requests check the manager's SwitchingMode and the item's category before
  * handing the item to the manager. Start finds a second manager reference by object path for the
@@ -56,6 +58,25 @@
     public MMFeedbacks selectedFeedback;
     public MMFeedbacks deselectedFeedback;
     public GameObject visualIndication;
+
+    private const string UsableText = "Can be used outside battle";
+    private const string BattleOnlyText = "Can only be used in battle";
+    private const string EquippedText = "Equipped";
+    private const string NotEquippedText = "Not equipped";
+    private const string CannotEquipText = "Cannot be equipped";
+
+    /// <summary>
+    /// The slot that last filled the shared tooltip. Static because all slots write to the same
+    /// tooltip and only the latest one may rewrite it.
+    /// </summary>
+    private static NBMonUI_Canvas_ItemSlotUI TooltipSlot;
+
+    /// <summary>
+    /// Set when any slot's equipped marker changes, because that also changes the power total
+    /// another artifact's tooltip may be showing.
+    /// </summary>
+    private static bool TooltipOutdated;
+
     private void Start()
     {
         // GameObject.Find only finds an active object named NBMonPanelUICanvas, so this line
@@ -70,6 +91,18 @@
     
     void Update()
     {
+        if (!TooltipOutdated || TooltipSlot != this)
+        {
+            return;
+        }
+
+        // The flag stays set, so the text is rewritten once the mode ends.
+        if (CanvasManager.SwitchingMode || CanvasManager.UsingItemMode)
+        {
+            return;
+        }
+
+        WriteTooltip();
 
     }
 
@@ -113,12 +146,7 @@
             return;
         }
 
-        if (ThisItemData.Type != ItemCategory.Usable)
-        {
-            return;
-        }
-
-        if (ThisItemData.ConsumableType == ConsumableType.BattleOnly)
+        if (!CanBeUsedOutsideBattle())
         {
             return;
         }
@@ -164,63 +192,99 @@
 
         // The highlight steps above run in every mode; only the tooltip is skipped while switching
         // or using an item.
-        if (CanvasManager.SwitchingMode)
-        {
-            return;
-        }
-
-        if (CanvasManager.UsingItemMode)
-        {
-            return;
-        }
-        else
-        {
-            // Alpha 1 shows the tooltip while the page-4 tips are hidden; OnPointerExit reverses
-            // both.
-            CanvasManager.ItemTooltipCanvasGroup.alpha = 1;
-            CanvasManager.Page_4_Tips.gameObject.SetActive(false);
-            CanvasManager.ItemNameText_Tooltip.text = ItemName;
-            CanvasManager.ItemDescriptionText_Tooltip.text = Description;
-            CanvasManager.ItemIcon_Tooltip.sprite = ItemIcon.sprite;
-            if (ThisItemData.Type == ItemCategory.Artifacts)
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Shows the same tooltip as OnPointerEnter but without the highlight and feedback handoff.
+    /// </summary>
+    public void OnKeyboardEnter()
+    {
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Opens the shared tooltip for this slot and makes the slot responsible for keeping its text
+    /// current. Does nothing while switching or using an item.
+    /// </summary>
+    private void ShowTooltip()
+    {
+        if (CanvasManager.SwitchingMode || CanvasManager.UsingItemMode)
+        {
+            return;
+        }
+
+        TooltipSlot = this;
+        // Alpha 1 shows the tooltip while the page-4 tips are hidden; OnPointerExit reverses
+        // both.
+        CanvasManager.ItemTooltipCanvasGroup.alpha = 1;
+        CanvasManager.Page_4_Tips.gameObject.SetActive(false);
+        WriteTooltip();
+        NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFX);
+    }
+
+    /// <summary>
+    /// Writes the contents only and leaves the visibility alone, so a refresh cannot bring back a
+    /// tooltip that has been hidden.
+    /// </summary>
+    private void WriteTooltip()
+    {
+        TooltipOutdated = false;
+        CanvasManager.ItemNameText_Tooltip.text = ItemName;
+        CanvasManager.ItemDescriptionText_Tooltip.text = TooltipDescription();
+        CanvasManager.ItemIcon_Tooltip.sprite = ItemIcon.sprite;
+    }
+
+    /// <summary>
+    /// Always starts from Description, so text does not pile up across hovers or refreshes.
+    /// </summary>
+    private string TooltipDescription()
+    {
+        string text = Description;
+        if (ThisItemData.Type == ItemCategory.Usable)
+        {
+            text += "\n\n" + (CanBeUsedOutsideBattle() ? UsableText : BattleOnlyText);
+        }
+        else if (ThisItemData.Type == ItemCategory.Artifacts)
+        {
+            // With playerArtifactPower 3 the second line reads "Current Artifact Power Slot: 3/5".
+            text += "\n\nArtifact Tier: " + ThisItemData.ArtifactTier.ToString() + "\nCurrent Artifact Power Slot: " + CanvasManager.ThisPlayerManagerPrefab.playerArtifactPower.ToString() + "/5";
+            if (CanBeEquipped())
             {
-                // Appended after the description is reset above, so text does not pile up across
-                // hovers; with playerArtifactPower 3 the last line reads "Current Artifact Power
-                // Slot: 3/5".
-                CanvasManager.ItemDescriptionText_Tooltip.text += "\n\nArtifact Tier: " + ThisItemData.ArtifactTier.ToString() + "\nCurrent Artifact Power Slot: " + CanvasManager.ThisPlayerManagerPrefab.playerArtifactPower.ToString() + "/5";
+                text += "\nArtifact Power Cost: " + CanvasManager.ArtifactPowerCalculation(ThisItemData).ToString();
+                text += "\n" + (IsEquipped() ? EquippedText : NotEquippedText);
             }
-            NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFX);
-        }
-    }
-
-    /// <summary>
-    /// Same tooltip steps as OnPointerEnter but without the highlight and feedback handoff, so a
-    /// change to the tooltip layout must be made in both methods.
-    /// </summary>
-    public void OnKeyboardEnter()
-    {
-        if (CanvasManager.SwitchingMode)
-        {
-            return;
-        }
-
-        if (CanvasManager.UsingItemMode)
-        {
-            return;
-        }
-        else
-        {
-            CanvasManager.ItemTooltipCanvasGroup.alpha = 1;
-            CanvasManager.Page_4_Tips.gameObject.SetActive(false);
-            CanvasManager.ItemNameText_Tooltip.text = ItemName;
-            CanvasManager.ItemDescriptionText_Tooltip.text = Description;
-            CanvasManager.ItemIcon_Tooltip.sprite = ItemIcon.sprite;
-            if (ThisItemData.Type == ItemCategory.Artifacts)
+            else
             {
-                CanvasManager.ItemDescriptionText_Tooltip.text += "\n\nArtifact Tier: " + ThisItemData.ArtifactTier.ToString() + "\nCurrent Artifact Power Slot: " + CanvasManager.ThisPlayerManagerPrefab.playerArtifactPower.ToString() + "/5";
+                text += "\n" + CannotEquipText;
             }
-            NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(SFX);
-        }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shared by OnItemUse and the tooltip, so the text always matches what a click does.
+    /// </summary>
+    private bool CanBeUsedOutsideBattle()
+    {
+        return ThisItemData.Type == ItemCategory.Usable && ThisItemData.ConsumableType != ConsumableType.BattleOnly;
+    }
+
+    /// <summary>
+    /// An artifact whose ArtifactType is None has no place to go, so it cannot be equipped.
+    /// </summary>
+    private bool CanBeEquipped()
+    {
+        return ThisItemData.Type == ItemCategory.Artifacts && ThisItemData.ArtifactType != ArtifactType.None;
+    }
+
+    /// <summary>
+    /// activeInHierarchy is also false when a parent object is inactive, so the slot then reads as
+    /// unequipped.
+    /// </summary>
+    private bool IsEquipped()
+    {
+        return EquippedImage.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -239,19 +303,12 @@
             return;
         }
 
-        if (ThisItemData.Type != ItemCategory.Artifacts)
-        {
-            return;
-        }
-
-        if (ThisItemData.ArtifactType == ArtifactType.None)
-        {
-            return;
-        }
-
-        // activeInHierarchy is also false when a parent object is inactive, so the slot then reads
-        // as unequipped.
-        if (EquippedImage.gameObject.activeInHierarchy)
+        if (!CanBeEquipped())
+        {
+            return;
+        }
+
+        if (IsEquipped())
         {
             CanvasManager.OnUnequipArtifact(ThisItemData, this);
         }
@@ -272,12 +329,7 @@
             return;
         }
         
-        if (ThisItemData.Type != ItemCategory.Artifacts)
-        {
-            return;
-        }
-
-        if (ThisItemData.ArtifactType == ArtifactType.None)
+        if (!CanBeEquipped())
         {
             return;
         }
@@ -294,6 +346,10 @@
     /// </summary>
     public void EquipArtifactFunction(bool State)
     {
+        // Only flagged here: the caller may change the power total after the marker, so Update
+        // rewrites the tooltip once the caller is done.
+        TooltipOutdated = true;
+
         if (State == false)
         {
             EquippedImage.gameObject.SetActive(true);
@@ -331,6 +387,8 @@
         }
         else
         {
+            // The tooltip is hidden whichever slot filled it, so no slot has to keep it current.
+            TooltipSlot = null;
             CanvasManager.ItemTooltipCanvasGroup.alpha = 0;
             CanvasManager.Page_4_Tips.gameObject.SetActive(true);
         }
